A packet can be built today from any packet type and any DTO, even when the two do not belong together. The sender notices nothing, and the receiving side then builds the wrong DTO from those bytes. Callers also have to name the type by hand although the DTO already determines it.

Let a packet be made from its DTO alone, with the right type chosen for it. A packet type given together with a DTO it does not stand for, with no DTO, or with no known DTO at all should fail with ArgumentException when the packet is built. Correct pairs and the wire form stay as they are.

The constructor takes an EPacketType and an ISerializable and stores both without comparing them. Since every DTO is an ISerializable, the compiler accepts any combination. Yet the class does hold a table pairing packet types with DTO types, with rows such as EPacketType.Emote to EmoteDto, and reading relies on it: the DTO is created from the type that the first byte selects. So the pairing is a real rule of the format, but only the reading half applies it.

The consequence shows up far from the mistake. Suppose someone writes new Packet(EPacketType.Emote, new AdminCommandResponse()). At present this yields a packet whose Type is Emote and whose Data is an AdminCommandResponse. By the wire form in the class summary it goes out as the Emote id followed by the response's own bytes. The reader creates an EmoteDto and hands it those bytes, so it either throws there or comes out filled with nonsense. The Lidgren peer picks its handler by the runtime type of packet.Data, so a wrong DTO that happens to read cleanly goes to the wrong handler as well.

With the check in place, the same call throws ArgumentException in the constructor, with the text "Packet type Emote carries EmoteDto, not AdminCommandResponse." followed by whatever the runtime adds about the parameter. The stack trace then points at the code that chose the wrong type. By contrast, new Packet(EPacketType.Emote, new EmoteDto()) passes the check and stores the same two values as now, so the bytes it produces do not change.

Checking the pair makes mistakes loud, but the caller still has to spell out something the DTO already says. A second constructor that takes only the DTO removes that chance of error. new Packet(new EmoteDto()) looks up EmoteDto, finds EPacketType.Emote and chains to the two-argument constructor. Existing code, which passes both arguments, compiles and behaves as before and can move over gradually or not at all.

For the lookup I need the table in the other direction. I derive it from the existing one with ToDictionary instead of writing a second list by hand, because two lists would drift apart the first time a packet is added. It has to be declared after the first table, since static fields initialise in textual order. ToDictionary also throws if one DTO type appears under two packet types. That is the right outcome, because the type could then no longer be told from the DTO, but it surfaces as a type initialisation failure on first use, so a comment there explains it. The admin and emote rows each have a DTO of their own, and the rest of the table has to hold to that too.

I considered having each DTO report its own packet type through ISerializable. That would touch the interface and every DTO to restate what the table already knows. I also considered checking only at serialisation, but by then the packet may have been passed along, and the faulty call is harder to find.

The two constructors differ slightly on derived DTO types. With an explicit type I use IsInstanceOfType, so a class derived from the expected DTO is still accepted, as it is today. With the DTO alone the lookup is on the exact runtime type, and a derived class is refused, because guessing which base was meant seems worse than asking the caller to say so. A null DTO fails in both constructors, since IsInstanceOfType returns false for null and the lookup helper tests for it first. A packet like that could probably never be sent anyway. A packet type with no row in the table is refused too, because no reader could turn it back into a DTO.

Deserialize needs no change. It creates the DTO from the table entry for the first byte and then calls the two-argument constructor, so the pair always matches and the new exception cannot arise there. The price is one more dictionary lookup per received packet, which is small beside the reflection and the array copy already done for each one.

Tests should pin down that a packet built from a DTO alone has the expected Type and serialises to the same bytes as one built with the type spelled out, ideally for every packet type. They should also cover ArgumentException for a mismatched pair, for null through either constructor, for a packet type without a DTO, and for an ISerializable the table does not list. The existing round trip and the InvalidDataException for a first byte of 200 should keep passing untouched.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Wire form is one byte holding the EPacketType, then the DTO's own bytes. Reading a packet
-	/// back builds the DTO that its type stands for.
+	/// back builds the DTO that its type stands for, so a packet is only made from a type and a
+	/// DTO that belong together.
 	/// </summary>
 	public class Packet
 	{
@@ -41,11 +42,30 @@
 			{ EPacketType.Emote, typeof(EmoteDto) },
 		};
 
+		// The same pairs read the other way. A DTO listed under two packet types makes this throw,
+		// since its packet type could then not be told from the DTO alone.
+		private static readonly Dictionary<Type, EPacketType> k_PacketTypes =
+			k_DtoTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
 		public readonly EPacketType Type;
 		public readonly ISerializable Data;
 
+		/// <summary>
+		/// Takes the packet type from the DTO. Null, or a DTO that no packet type stands for,
+		/// throws ArgumentException.
+		/// </summary>
+		public Packet(ISerializable data)
+			: this(PacketTypeOf(data), data)
+		{
+		}
+
+		/// <summary>
+		/// A packet type without a DTO, or a DTO that the packet type does not stand for, throws
+		/// ArgumentException.
+		/// </summary>
 		public Packet(EPacketType type, ISerializable data)
 		{
+			CheckPair(type, data);
 			Type = type;
 			Data = data;
 		}
@@ -71,5 +91,32 @@
 			dto.Deserialize(data.Skip(1).ToArray());
 			return new Packet((EPacketType)data[0], dto);
 		}
+
+		private static EPacketType PacketTypeOf(ISerializable data)
+		{
+			EPacketType type;
+			if (data == null || !k_PacketTypes.TryGetValue(data.GetType(), out type))
+			{
+				throw new ArgumentException("No packet type carries this DTO.", "data");
+			}
+
+			return type;
+		}
+
+		private static void CheckPair(EPacketType type, ISerializable data)
+		{
+			Type dtoType;
+			if (!k_DtoTypes.TryGetValue(type, out dtoType))
+			{
+				throw new ArgumentException(string.Format("Packet type {0} has no DTO.", type), "type");
+			}
+
+			if (!dtoType.IsInstanceOfType(data))
+			{
+				string actual = data == null ? "null" : data.GetType().Name;
+				throw new ArgumentException(
+					string.Format("Packet type {0} carries {1}, not {2}.", type, dtoType.Name, actual), "data");
+			}
+		}
 	}
 }
